The achievement page lists one row per group in ascending group id order, whatever the state of each row. A reward that is ready to collect can therefore sit well below rows that are still in progress, and the player has to scroll through the list to find it. Please show the rows that can be claimed at the top, followed by the unfinished ones, with group id order kept inside each of the two parts. Each group should still show only its next achievement, and pressing a row must only ever claim the achievement that row currently displays.

The response handler sorts the group ids, walks them, and for each group builds a row from the first config whose Id is not in the taken lookup. The row is built inside that same loop, at the moment the config is found, so its position follows directly from the group id. Progress is looked up only inside the row callback, which means nothing about completeness is known when the position is decided. That is the whole cause: the page has the data to put claimable rows first, but reads it too late to use it.

Choosing and drawing therefore have to be separated. The group walk keeps its shape and its break after the first unclaimed config, but it collects each chosen config with its progress instead of drawing it. A second loop then draws the collected pairs in the wanted order and advances cnt as before. The missing-entry rule moves along with the lookup: a config without a progress entry still counts as 0 done, and one value now serves both the ordering and the display.

For the ordering I use OrderByDescending on whether the pair is complete. True sorts above false, and LINQ's ordering is stable, so pairs that compare equal keep the sequence in which the sorted group walk added them. That gives group id order within the claimable part and within the rest without a second sort key. Array.Sort on pairs would not promise that, and moving finished transforms around afterwards would work against the index-based row building the page already relies on.

The page and the row must agree on what claimable means. Today the only test is the comparison of completeCnt with cnf.Count inside Show. Writing it a second time in the page would invite the two to drift, leaving a green row stranded among red ones or the reverse. I put the comparison in a small static method on AchieveSlot and let both sides use it. It remains greater-or-equal, so 5/5 and 6/5 are claimable and 4/5 is not.

Take four groups whose next achievements stand at 4/5, 5/5, 0/3 and 6/5, with ids 1 to 4. The present loop draws them as 1, 2, 3, 4, so the first claimable row is second and the other is last. With the new ordering they come out as 2, 4, 1, 3. If nothing is claimable, or everything is, the order is exactly the ascending one the player sees now.

Reordering makes one other thing matter more. Rows are drawn by index through ReloadViewListWithOldChild, which probably reuses the existing children, and the page reloads after a claim. Suppose group 2 is claimed and its next step is unfinished: the rows become 4, 1, 2, 3, and the second row changes from claimable group 4 to unfinished group 1. The click handler captures cnf, and an unfinished row sets no handler of its own, so a handler left from the earlier state would still send group 4. Whether Btn clears older handlers on its next call does not help here, because an unfinished row never makes that call.

So the row remembers the config it currently offers, or null when it offers none. The handler returns early on null and otherwise takes the group id from that field rather than from the captured config. In the example, pressing the second row then sends nothing, while pressing the first sends group 4. The request itself is unchanged: it still carries only a group id.

A test should pin the mixed case above, the stable order inside each part, a config with no progress entry landing among the unfinished rows, and a press on a row that has turned from claimable to unfinished. An existing check looks for an unfinished row by its description anywhere in the list, along with the 未完成 label; it does not depend on position, so it should keep holding.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's achievement list. AchievementPage groups Achieve configs by Group, asks the
  * server for progress on enable, and fills one AchieveSlot row per group with the first config in
- * that group whose Id is not yet in the taken list. AchieveSlot renders the name, reward
+ * that group whose Id is not yet in the taken list, placing claimable rows above unfinished
+ * ones. AchieveSlot renders the name, reward
  * attributes and progress. When progress reaches the target, it turns the row into a claim button
  * that sends the group id. A successful claim calls back into AchievementPage.OnEnable, which
  * requests the data again and rebuilds the rows.
@@ -21,6 +22,15 @@
     Text desr;
     Text takeText;
     bool init;
+    // The config this row currently offers for claiming, or null while it is unfinished. Rows are
+    // refilled with other groups, so the click handler reads this instead of a captured config.
+    Achieve claimable;
+
+    // Shared with AchievementPage, so the row order and the row state follow the same rule.
+    public static bool IsComplete(Achieve cnf, long completeCnt)
+    {
+        return completeCnt >= cnf.Count;
+    }
 
     /// <summary>
     /// Unity calls only Awake, not this lowercase method, so Show invokes it; the init flag limits
@@ -56,17 +66,19 @@
         desr.text = $"{cnf.CompleteDesc}({completeCnt}/{cnf.Count})";
         // A row is claimable once progress meets the target: 5/5 or 6/5 gives the green state,
         // while 4/5 gives the red one and sets no click handler here.
-        if (completeCnt >= cnf.Count)
+        claimable = IsComplete(cnf, completeCnt) ? cnf : null;
+        if (claimable != null)
         {
             takeText.text = UtilsExtend.ColorText("可领取", "green");
             transform.Btn(() =>
             {
+                if (claimable == null) return;
                 SocketTcp net = LogicService.GetInstance().net;
                 // The reward is claimed by group id, and the response handler runs call, which the
                 // page uses to reload itself.
                 net.SendDataToServer<ReqTakeAchievementReward>(MsgId.TakeAchievementReward, req =>
                 {
-                    req.GId = cnf.Group;
+                    req.GId = claimable.Group;
                 });
                 net.RegistFunc<ResTakeAchievementReward>(MsgId.TakeAchievementReward, res =>
                 {
@@ -138,8 +150,9 @@
             // entries up by cnf.Type.
             Dictionary<string, AchievementVal> nameMap = res.Data.List.ToDictionary((key => key.Val==""?key.Type.ToString():key.Type+"#"+key.Val));
             int[] arr = new List<int>(achieve.Keys).ToArray();
-            // Groups are shown in ascending group id order.
+            // Groups are visited in ascending group id order.
             Array.Sort(arr);
+            var rows = new List<KeyValuePair<Achieve, long>>();
             foreach (var val in arr)
             {
                 var list = achieve[val];
@@ -147,33 +160,27 @@
                 {
                     if (!map.ContainsKey(cnf.Id))
                     {
-                        // cnt is the running row index, advanced only when a row is built.
-                        content.ReloadViewListWithOldChild(cnt, prefab, (achieveSlot =>
-                        {
-                            var achieveVal = nameMap.GetValue(cnf.Type);
-                            // A config with no progress entry is shown as 0 done.
-                            if (achieveVal != null)
-                            {
-                                achieveSlot.GetComponent<AchieveSlot>().Show(cnf, achieveVal.Count, () =>
-                                {
-                                    OnEnable();
-                                });
-                            }
-                            else
-                            {
-                                achieveSlot.GetComponent<AchieveSlot>().Show(cnf, 0, () =>
-                                {
-                                    OnEnable();
-                                });
-                            }
-                        }));
-                        cnt++;
+                        var achieveVal = nameMap.GetValue(cnf.Type);
+                        // A config with no progress entry is shown as 0 done.
+                        rows.Add(new KeyValuePair<Achieve, long>(cnf, achieveVal != null ? achieveVal.Count : 0));
                         // Stops after the first unclaimed config, so each group shows one row, its
                         // next achievement. A group whose configs are all claimed shows nothing.
                         break;
                     }
                 }
             }
+
+            // Claimable rows come first. The ordering is stable, so group id order holds within the
+            // claimable rows and within the unfinished ones.
+            foreach (var row in rows.OrderByDescending(r => AchieveSlot.IsComplete(r.Key, r.Value)))
+            {
+                // cnt is the running row index, advanced only when a row is built.
+                content.ReloadViewListWithOldChild(cnt, prefab, (achieveSlot =>
+                {
+                    achieveSlot.GetComponent<AchieveSlot>().Show(row.Key, row.Value, () => OnEnable());
+                }));
+                cnt++;
+            }
         }));
     }
 }
